When a module indicates its MTU over MTX, we accept whatever size it proposes, with a floor of 20 but no ceiling. An application that needs smaller packets on a link cannot ask for them. Let the code that creates the manager optionally set an upper bound for indicated MTUs, during setup and on later indications. Bounds below 20 should be refused. Without a bound, nothing changes.

The MTX handler assembles _PendingMTU from two bytes, low byte first, and corrects it in one direction only: anything under 20 is logged as invalid and raised to 20. Nothing handles a value that is larger than the application wants. As the comment on _PendingMTU says, that number is what WritePendingMTUToMRX sends back to MRX, so the module alone decides the packet size. The two bytes allow anything up to 65535, and the host has no say in it.

I want the bound applied right after the floor, before the handler looks at Status. At that point there is one number, and both the setup path and the already connected path come after it. Capping inside WritePendingMTUToMRX instead would cover only the setup reply, and a later indication would probably still reach the subscriber of MtuReceived at full size. The virtual COM layer assigns that callback and also calls WriteMTU, so it probably answers later indications with the value it is given; a capped value there keeps the two paths consistent. Capping in WriteMTU would be worse, because it would silently alter a number the caller passed explicitly.

The bound becomes a public property on the class, MtuLimit, where 0 means no limit and is the default. The factory constructs BleTIOManager directly, with no arguments, so it can set the property in an initializer and the existing construction still compiles. I do not put it on IBleTIOManager, since that would force a change on the interface for something only the creating code needs. The setter rejects negative values and 1 to 19 with ArgumentOutOfRangeException, because a ceiling below the floor of 20 would contradict the correction already made in the handler.

Take the bytes { 0xF7, 0x00 }. Today they give 247 and _PendingMTU stays 247. With a limit of 100 the result becomes 100, and with the limit left at 0 it is still 247. The bytes { 0x10, 0x00 } give 16, which is raised to 20 both today and with any permitted limit, since no permitted limit is under 20. A proposal exactly equal to the limit passes untouched because the comparison is strict. The handler copies the limit into a local first, so setting it back to 0 from another thread between the check and the assignment cannot leave a pending MTU of 0.

The limit is configuration, not handshake state, so I leave it out of the reset on cancel that _PendingMTU gets, and it holds for later connections. A new limit takes effect at the next MTX indication; it does not renegotiate a running link, and it has no influence on modules that send no such indication. The comments on _PendingMTU and on the handler need to mention the ceiling. Tests should pin 247 with no limit, with 100 and with 247, the 16 to 20 case with a limit set, and the setter accepting 0 and 20 while refusing 19 and -1.

@@ -37,10 +37,35 @@
         /// </summary>
         private e_S50TerminalIOEnable _S50TioEnable;
         /// <summary>
-        /// MTU decoded from the latest MTX indication, raised to 20 if smaller.
-        /// WritePendingMTUToMRX sends it to MRX, and it is reset to 0 on cancel.
+        /// MTU decoded from the latest MTX indication, raised to 20 if smaller and lowered to
+        /// MtuLimit if larger. WritePendingMTUToMRX sends it to MRX, and it is reset to 0 on
+        /// cancel.
         /// </summary>
         private Int32 _PendingMTU;
+        /// <summary>
+        /// Backing value of MtuLimit: 0, or at least 20. Kept on cancel.
+        /// </summary>
+        private Int32 _MtuLimit;
+
+        /// <summary>
+        /// Largest MTU accepted from an MTX indication, or 0 (default) for no limit. Applies from
+        /// the next indication on, during setup and once connected; modules without MTX are not
+        /// affected. Values below 20, other than 0, are refused.
+        /// </summary>
+        public Int32 MtuLimit
+        {
+            get
+            {
+                return _MtuLimit;
+            }
+            set
+            {
+                if (value != 0 && value < 20)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MTU limit must be 0 (no limit) or at least 20");
+
+                _MtuLimit = value;
+            }
+        }
 
         #endregion
 
@@ -490,7 +515,8 @@
 
         /// <summary>
         /// Handles MTX indications. The value is a little-endian 16-bit MTU: bytes { 0xF7, 0x00 }
-        /// give 247, while { 0x10, 0x00 } give 16, which is raised to 20. A value shorter than two
+        /// give 247, while { 0x10, 0x00 } give 16, which is raised to 20. A result above MtuLimit,
+        /// when one is set, is lowered to that limit. A value shorter than two
         /// bytes throws on arg[1] and is only logged, leaving _PendingMTU at 0.
         /// </summary>
         private void MtuForSendReceivedW10(GattCharacteristic sender, GattValueChangedEventArgs args)
@@ -509,6 +535,14 @@
                 {
                     BW10_W($"Invalid value for MTU, mtu={_PendingMTU}");
                     _PendingMTU = 20;
+                }
+
+                // Read once, so a concurrent change of the limit can't leave a pending MTU of 0.
+                Int32 limit = _MtuLimit;
+                if (limit > 0 && _PendingMTU > limit)
+                {
+                    BW10_D($"Limiting MTU, mtu={_PendingMTU} limit={limit}");
+                    _PendingMTU = limit;
                 }
 
                 /// [S50,6] Write for MRX
